The tower info window decides twice, and inconsistently, whether an upgrade is offered. Start stops offering upgrades for Tower1 at level 2 and for every other tower at level 4. The radius preview in Update checks only "below 4", which causes two problems. A Tower1 at level 2 or 3 still shows a growing preview of an upgrade radius it can never get. A maxed tower of any other type shows a stray, ungrown preview circle.

A tower at its limit also gets no current stat lines at all. Tower5 at its limit even shows an "old -> new" distance line.

Expected behaviour:
- One level rule governs the labels and both circles.
- Maxed towers show their current values.
- Nothing at the limit suggests an upgrade.

Start reads the tower level into `lvl` and splits on it. One branch handles a Tower1 below level 2, and a second handles any other tower below level 4. Apart from one comment, the two branches are letter for letter the same. Each sets the upgrade sprite from `TurretImages[lvl]` and copies the current sprite. Each then writes the attack, distance and ammo lines through `GetStats` as "old -> new".

The last branch covers every tower that is not offered an upgrade. It hides `UpdateCost` and `TowerSpot` and sets the current sprite. It never writes `AttackLabel`, `DistanceLabel` or `AmmoLabel`, so those labels keep whatever text they had when the window was created. The labels are probably built as empty or placeholder text by whoever assembles the window. In practice a maxed tower opens an info window with no numbers in it.

Update repeats the level rule in its own form. The upgrade circle `NewRadius` is switched on whenever `StatsWindow` is active in the hierarchy, with no level check at all. It is then grown only under `lvl < 4`. That condition differs from the one in Start in two ways.

The first case is a Tower1 at level 2 or 3. Start puts it in the no-upgrade branch, but Update still grows the circle towards `updDistance * 2`. The player sees a preview of a range the tower will never reach.

The second case is any other tower at level 4. The circle is activated but never grown, so it sits at its starting size. The Lerp calls suggest that size is 10 across. It shows as a small leftover ring on the tower.

The Tower5 override after the branches has the same gap. It clears attack and ammo and always calls `GetStats` with `maxDistance` and `updDistance` under the health caption. That happens even when the tower is at its limit and the upgrade part is hidden, so a maxed Tower5 still reads "health old -> new".

The root cause is that no single value says whether this window offers an upgrade. Each consumer spells out its own condition, and they have drifted apart. The fix is to decide this once in Start and have everything read that one answer.

I will keep the level limits as named constants: 2 for Tower1 and 4 for the rest, exactly as Start already draws the line. A small method will pick the limit from the tower name. Start sets a `canUpgrade` flag from `lvl` compared with that limit. With the flag in place, the two duplicated upgrade branches collapse into one, and the no-upgrade branch stays the `else`.

I considered keeping the two branches and only patching Update's `lvl < 4` into a name-dependent test. That would leave the rule written in three places, one of them inside a per-frame block, which is how the drift happened in the first place.

I also considered having Update re-read `TurretLevel`. That is not needed: the window already treats the level as fixed for its lifetime, since it is read once in Start.

Inside the merged branch, the check on `lvl == 4` with the PlayerPrefs `buyCheck` key stays exactly as it is. Deciding when an upgrade costs crystals is a pricing question, separate from this one. The order of the two inner cases is unchanged.

I also hoist `GetComponent<TurretAI>()` into a local for Start. The stat calls in all branches and in the Tower5 override can then read the same component. This is purely so the merged branch and the new lines stay legible.

For the maxed case, I want the same lines a player sees while upgrades remain, but with just the current value. A small companion to `GetStats` will write caption, old colour, value and "[-]", with no arrow and no second value. It reuses the existing captions `Words.UpdateAttackText`, `Words.UpdateDistanceText` and `Words.UpdateAmmoText` and the same `oldColor`, so the look matches the first half of an upgrade line.

`GetStats` stays untouched. Its Tower5 guard, which only lets the distance line through for that tower, still governs the upgrade path. The new helper needs no such guard, because the Tower5 override runs afterwards and blanks attack and ammo anyway. In the override, the distance line now goes through `GetStats` when `canUpgrade` holds and through the current-only helper otherwise. Both keep the health caption, `Words.health + " "`.

In Update, `NewRadius` is activated only when the stats window is open and `canUpgrade` is true. In every other case it is deactivated and `t` is reset to 0. The original `else if (!StatsWindow.activeInHierarchy)` becomes a plain `else`, so a maxed tower with the window open falls into the hiding path. The growth condition replaces `lvl < 4` with `canUpgrade`. The current-range circle driven by `tParam` is not affected; it is not about upgrades. The comment on `lvl` no longer holds, because Update stops using it. I will rewrite that comment and the header sentence about when the upgrade part is shown.

Take a Tower1 at level 2 with `maxDistance` 150 and an `updDistance` of, say, 180. Today its labels stay unwritten. Opening the stats window shows `NewRadius` growing from 10 to 360 across at two units of `t` per scaled second. Afterwards the limit is 2, so `canUpgrade` is false. The lines read the caption with "[FFFF00]150[-]" for distance, and likewise for attack and ammo, and the upgrade circle stays hidden.

A Tower2 at level 3 is unaffected: 3 is below 4, so the labels still read "old -> new" and the circle still grows exactly as now.

A Tower5 at level 4 today shows "health 150 -> 180" in the old and new colours. Afterwards it shows only the health caption with the current distance, and its attack and ammo lines remain empty.

A test should pin down four things. First, the flag flips at exactly 2 for Tower1 and 4 for others. Second, a maxed tower gets all three current-only lines, with the Tower5 override reducing them to the distance line. Third, `NewRadius` is never active while `canUpgrade` is false, even with `StatsWindow` open. Fourth, a tower below its limit still produces the same labels and circle growth as before.

@@ -3,8 +3,10 @@
  * this object is created because Awake already uses it. Awake attaches two range circles to that
  * tower, and Start fills the current and upgrade sprites and the old-to-new stat lines. Update
  * resizes the tower sprites by type and grows the circles while the game is not paused, and
- * OnDestroy removes the circles. The upgrade part is shown while a Tower1 is below level 2 or
- * another tower is below level 4. Tower5 shows only a distance line under a health caption.
+ * OnDestroy removes the circles. The upgrade part, its stat arrows and the upgrade circle are
+ * shown only while a Tower1 is below level 2 or another tower is below level 4; past that limit
+ * the stat lines show the current values alone. Tower5 shows only a distance line under a health
+ * caption.
  */
 using UnityEngine;
 
@@ -42,10 +44,21 @@
     string newColor = "[30ff30]";
 
     /// <summary>
-    /// Read once in Start; Update also uses it to keep the upgrade circle still at level 4 and
-    /// above.
+    /// Read once in Start and compared with LevelLimit to set canUpgrade.
     /// </summary>
     int lvl;
+
+    /// <summary>
+    /// Set once in Start. While false the stat lines show only current values and the upgrade
+    /// circle stays hidden.
+    /// </summary>
+    bool canUpgrade;
+
+    /// <summary>
+    /// Levels at which upgrades stop: Tower1 at Tower1MaxLevel, every other tower at MaxLevel.
+    /// </summary>
+    const int Tower1MaxLevel = 2;
+    const int MaxLevel = 4;
 
     void Awake()
     {
@@ -62,13 +75,23 @@
         Radius.SetActive(true);
     }
 
+    /// <summary>
+    /// Level at which the current tower stops offering upgrades.
+    /// </summary>
+    int LevelLimit()
+    {
+        return GameVars.CurrentTower.name == "Tower1(Clone)" ? Tower1MaxLevel : MaxLevel;
+    }
+
     void Start()
     {
         t = tParam = 0.0f;
 
         lvl = GameVars.CurrentTower.GetComponent<TurretHP>().TurretLevel;
+        canUpgrade = lvl < LevelLimit();
+        TurretAI ai = GameVars.CurrentTower.GetComponent<TurretAI>();
         //Установка спрайтов обновления и текущей башни
-        if (lvl < 2 && GameVars.CurrentTower.name == "Tower1(Clone)")
+        if (canUpgrade)
         {
             if (lvl == 4 && PlayerPrefs.GetInt(GameVars.CurrentTower.name + "buyCheck") == 0)
             {
@@ -84,37 +107,22 @@
                 CurrentTowerSprite.MakePixelPerfect();
 
                 // Each line pairs a TurretAI value with its upgrade counterpart.
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().Damage, GameVars.CurrentTower.GetComponent<TurretAI>().updDamage, AttackLabel, Words.UpdateAttackText, oldColor, newColor);
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().maxDistance, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance, DistanceLabel, Words.UpdateDistanceText, oldColor, newColor);
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().ammo, GameVars.CurrentTower.GetComponent<TurretAI>().updAmmo, AmmoLabel, Words.UpdateAmmoText, oldColor, newColor);
-            }
-        }
-        else if (lvl < 4 && GameVars.CurrentTower.name != "Tower1(Clone)")
-        {
-            if (lvl == 4 && PlayerPrefs.GetInt(GameVars.CurrentTower.name + "buyCheck") == 0)
-            {
-                CoinSprite.spriteName = crystalImage.name;
-                CoinText.color = crystalColor;
-            }
-            else
-            {
-                UpdateTowerSprite.spriteName = GameVars.CurrentTower.GetComponent<TurretHP>().TurretImages[lvl].name;
-                CurrentTowerSprite.spriteName = GameVars.CurrentTower.GetComponent<UISprite>().spriteName;
-
-                UpdateTowerSprite.MakePixelPerfect();
-                CurrentTowerSprite.MakePixelPerfect();
-
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().Damage, GameVars.CurrentTower.GetComponent<TurretAI>().updDamage, AttackLabel, Words.UpdateAttackText, oldColor, newColor);
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().maxDistance, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance, DistanceLabel, Words.UpdateDistanceText, oldColor, newColor);
-                GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().ammo, GameVars.CurrentTower.GetComponent<TurretAI>().updAmmo, AmmoLabel, Words.UpdateAmmoText, oldColor, newColor);
+                GetStats(ai.Damage, ai.updDamage, AttackLabel, Words.UpdateAttackText, oldColor, newColor);
+                GetStats(ai.maxDistance, ai.updDistance, DistanceLabel, Words.UpdateDistanceText, oldColor, newColor);
+                GetStats(ai.ammo, ai.updAmmo, AmmoLabel, Words.UpdateAmmoText, oldColor, newColor);
             }
         }
         else
         {
-            // Past the level limit no upgrade is offered; only the current sprite is shown.
+            // Past the level limit no upgrade is offered; only the current sprite and the current
+            // values, without an arrow, are shown.
             UpdateCost.SetActive(false);
             TowerSpot.SetActive(false);
             CurrentTowerSprite.spriteName = GameVars.CurrentTower.GetComponent<UISprite>().spriteName;
+
+            GetCurrentStat(ai.Damage, AttackLabel, Words.UpdateAttackText, oldColor);
+            GetCurrentStat(ai.maxDistance, DistanceLabel, Words.UpdateDistanceText, oldColor);
+            GetCurrentStat(ai.ammo, AmmoLabel, Words.UpdateAmmoText, oldColor);
         }
 
         // Runs after the branches above and overrides them: attack and ammo are cleared and the
@@ -124,7 +132,10 @@
             print(GameVars.CurrentTower.name);
             AttackLabel.text = string.Empty;
             AmmoLabel.text = string.Empty;
-            GetStats(GameVars.CurrentTower.GetComponent<TurretAI>().maxDistance, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance, DistanceLabel, Words.health + " ", oldColor, newColor);
+            if (canUpgrade)
+                GetStats(ai.maxDistance, ai.updDistance, DistanceLabel, Words.health + " ", oldColor, newColor);
+            else
+                GetCurrentStat(ai.maxDistance, DistanceLabel, Words.health + " ", oldColor);
         }
     }
 
@@ -169,9 +180,10 @@
             }
 
             //Если открыто окно информации о башне - включить круг обновленного радиуса
-            if (StatsWindow.activeInHierarchy)
+            // The upgrade circle only appears when an upgrade is actually offered.
+            if (StatsWindow.activeInHierarchy && canUpgrade)
                 NewRadius.SetActive(true);//Включение отображения обновленного радиуса
-            else if (!StatsWindow.activeInHierarchy)//Если нет, то отключить его
+            else//Если нет, то отключить его
             {
                 NewRadius.SetActive(false);//Выключение отображения обновленного радиуса
                 // Resetting t makes the upgrade circle grow again from 10 each time the stats
@@ -180,7 +192,7 @@
             }
 
             //Растягивающийся круг увеличения радиуса
-            if (StatsWindow.activeInHierarchy && lvl < 4 && NewRadius.activeInHierarchy)
+            if (StatsWindow.activeInHierarchy && canUpgrade && NewRadius.activeInHierarchy)
             {
                 // Mathf.Lerp clamps its fraction to 1, so t keeps rising while the window is open
                 // but the circle stops at updDistance times two.
@@ -212,6 +224,14 @@
         }
     }
 
+    //Текущее значение характеристики башни, когда обновление недоступно
+    void GetCurrentStat(float stat, UILabel text, string Stat, string oCol)
+    {
+        // Same caption and colour as the first half of a GetStats line, with no arrow and no
+        // upgrade value.
+        text.text = Stat + oCol + stat + "[-]";
+    }
+
     void OnDestroy()
     {
         // The circles are children of the tower, not of this window, so they are destroyed here
